Enemies that spawn away from the world origin misbehave. The square they are kept inside is meant to be their own room, but on the master it is always centred on the origin, so an enemy in another room jumps to the edge of that square as soon as it starts moving. Enemies also chase the nearest player anywhere in the level, and stand frozen when nobody is near. Each enemy should guard the room it spawned in and chase only players inside it. It should go home when they leave and wander when idle. Being shot from just outside the room should still draw it toward the shooter.

On the master, masterMoveAI loops over every player registered in aiHelper and takes the closest one by straight-line distance, with no regard to where that player stands. It turns toward the target and attacks if it is within attackDistance. Otherwise it steps toward the target by aiValues.speed and clamps x and z to halfRoomSize on each side of myRoomCenter. When nobody is registered it sets the state to waiting and returns.

The clamp is where the real fault lies. myRoomCenter is private and starts as Vector3.zero. In Start the master sets aiType and activates the model, but it never gives myRoomCenter a value. Because the field is private, it is probably not set from outside either. The master then sends that zero to the other clients through OnPhotonSerializeView, so every client agrees on a room at the origin. Take an enemy spawned at (40, 0, 40) with a player nearby. MoveTowards returns a point about 0.04 closer to the player, and the clamp then forces x and z into the range -10 to 10. On the first moving step the enemy jumps to (10, y, 10), and every client follows because the position is synchronised.

The fix for that part is to take the room from the spawn point. In Start on the master, myRoomCenter becomes myPos, the position already captured there. The same enemy then gets a clamp range of 30 to 50 on both axes and moves 0.04 per step as intended. Other clients still receive the centre through serialization, so the wire order of position, rotation, state, room centre, last player ID and type stays exactly as it is. I also store myPos as a home position on every client. A client that later becomes master then has the spawn point to walk back to, and it already holds the room centre it received.

A correct room centre still leaves the behaviour odd. An enemy would chase a player in the next corridor and press against its wall forever, and with nobody around it would stand motionless until destroyed. I want the room to decide which players the enemy cares about. Target selection moves into its own method. It walks the same aiHelper list but skips any player whose x or z lies more than halfRoomSize from myRoomCenter, then returns the closest of the rest. Distance is still straight-line distance, and the caller recomputes it for the attack check.

There is another way to decide what the enemy cares about: a plain aggro radius around the enemy itself. I prefer the room square because the file already treats that square as the enemy's territory, both in the clamp and in the documented 20-unit square. A radius would let an enemy near a wall notice players it can never reach, while a player in the far corner of its own room would be ignored. Using the same square for selection and for movement keeps the two rules consistent.

Players can also shoot from a doorway just outside the room. If being hit changed nothing, an enemy could be killed without ever reacting. DamageThisEnemy already routes every hit to the master, which is where health changes. In that master branch I start a provoked countdown of a few hundred fixed steps. While it runs, selection accepts players up to an extra margin beyond the room edge. The countdown drops by one each time masterMoveAI runs, after the dead check, so a dead enemy stays where it is.

Here is an example with the room centred at (40, 0, 40) and a player at (55, 0, 40). Today, once the centre is fixed, that player would be chased. Under the new rule the x offset of 15 exceeds 10, so the player is ignored and the enemy goes about its idle routine. After a hit the provoked margin of 5 allows 15 as well. The enemy then walks toward the player until the clamp holds it at x = 50.

A provoked enemy pinned at the wall should not keep running on the spot. After clamping, I compare the new position with the current one. If it has barely moved, the state becomes waiting and the position is left alone. On every client the animator then shows Speed 0, not a walk cycle against the wall. The squared-distance threshold is far below one step of the default 0.04 speed, so ordinary movement is never mistaken for being stuck.

When no eligible player is left, a separate idle method takes over. On the first step without a target after a chase, it resets the attack timer to the first-hit delay and sends the enemy home. Every later engagement then starts with the long wind-up again. Today the wind-up happens once per enemy life, and a player who steps out and back in meets an enemy that is already nearly ready to strike. The 200 turns into a named constant beside attacktimerStart, and the field comment changes to say the delay applies again after the enemy loses every target. The 20-step interval between later hits is untouched.

Idle behaviour alternates between walking and pausing. While walking it heads for the wander point, which is home right after a chase. The target sits at the enemy's own height, so it turns only around the vertical axis, as the chase does. It moves at aiValues.speed and passes through the same room clamp. Once within a small arrival distance it stops, sets waiting and starts a pause count. When the pause runs out it picks a random point inside the room, kept a couple of units away from the walls, and walks there. The initial pause value means a fresh enemy stands for a while after spawning before it first wanders. The arrival distance is larger than zero and MoveTowards lands exactly on the goal once within one step, so the walk always ends, and LookAt is never asked to face its own position.

The existing states cover all of this, so I add none. Walking home and wandering use moving, pauses use waiting, and chasing and attacking are unchanged. This matters because state travels in the serialized stream and drives the animator switch on every client. A new enemy state would have to be understood by every receiving client. The one real difference is that with no players registered the enemy now wanders inside its room. Before, it would have stood waiting.

The clamp becomes a small helper used by both the chase and the wander so the bounds live in one place. The halfRoomSize comment gains a sentence saying the square also limits whom the enemy chases. The header comment now describes guarding the room, returning home, wandering and provocation, because its current claim that the enemy chases the nearest player would be false. The comment inside the chase about the move per fixed step and the clamp stays accurate.

Callers see nothing different in signatures. The tests that call OnPhotonSerializeView through reflection and call DamageThisEnemy(10, 1) directly keep working, since neither the stream layout nor the RPC parameters change. On the master, DamageThisEnemy now also starts the provoked countdown. aiName and soundMAnager.playEnemySound are untouched.

A test should pin down several things. An enemy created away from the origin on the master should stay near its spawn after one FixedUpdate with a nearby player, not snap to the ±10 square around zero. A player registered just outside the room should leave the enemy out of the attacking and chasing states until DamageThisEnemy runs, after which the enemy should move toward that player and stop at the room edge in waiting. After the last player leaves, the enemy should walk back toward its spawn, and its next hit on a returning player should again need 200 in-range steps.

@@ -1,6 +1,9 @@
 /*
- * Runs one networked enemy. The master client picks its type, tracks health, chases and damages
- * the nearest player registered in aiHelper, and destroys it after a death delay. Other clients
+ * Runs one networked enemy. The master client picks its type, tracks health, and guards the room
+ * the enemy spawned in: it chases and damages the nearest player registered in aiHelper who stands
+ * inside that room, walks back to its spawn point when no such player is left, and otherwise
+ * wanders between random points in the room. A hit provokes it for a while, so players just
+ * outside the room are chased too. The master destroys the enemy after a death delay. Other clients
  * get position, rotation, state, room centre, last attacker and type through
  * OnPhotonSerializeView, and glide toward the received position in Update. Every client drives its
  * animator from the shared state, and FixedUpdate counts all timers in fixed steps.
@@ -16,6 +19,10 @@
 	/// Number of fixed steps between attacks and between attack-sound rolls after the first one.
 	/// </summary>
 	private const int attacktimerStart = 20;
+	/// <summary>
+	/// Number of in-range fixed steps before the first attack of each chase.
+	/// </summary>
+	private const int attacktimerFirstHit = 200;
 
 	private aiHelper   AH;
 	public  GameObject[] enemyGO;
@@ -30,9 +37,38 @@
 	private int        playerToAttack;
 	/// <summary>
 	/// The enemy's moves are clamped to 10 units on each side of myRoomCenter on x and z, a 20-unit
-	/// square.
+	/// square. Only players inside that square are chased unless the enemy has been provoked.
 	/// </summary>
 	private const float    halfRoomSize = 10.0f;
+	/// <summary>
+	/// Extra distance beyond the room square in which players are still chased while provoked.
+	/// </summary>
+	private const float    provokedMargin = 5.0f;
+	/// <summary>
+	/// Fixed steps a hit keeps the enemy provoked.
+	/// </summary>
+	private const int      provokedTimerStart = 250;
+	private int            provokedTimer;
+	/// <summary>
+	/// Spawn point the enemy walks back to after losing every target.
+	/// </summary>
+	private Vector3        homePos;
+	/// <summary>
+	/// Fixed steps the enemy rests at home or at a wander point before walking to the next one.
+	/// </summary>
+	private const int      wanderPauseStart = 150;
+	private int            wanderPause = wanderPauseStart;
+	/// <summary>
+	/// Wander points are kept this far inside the room edge.
+	/// </summary>
+	private const float    wanderEdgeMargin = 2.0f;
+	/// <summary>
+	/// Distance at which a walk to home or to a wander point counts as finished.
+	/// </summary>
+	private const float    arriveDistance = 0.05f;
+	private Vector3        wanderTarget;
+	private bool           isWandering;
+	private bool           hadTarget;
 	private enemyState state        = enemyState.waiting;
 
 	[SerializeField] private aiValuesStruct[] aiValuesArray = new aiValuesStruct[] {
@@ -53,9 +89,9 @@
 	private int  attackSoundTimer;
 	/// <summary>
 	/// Starts at 200, so the first hit comes 200 in-range steps after reaching the player; later
-	/// hits come every 20.
-	/// </summary>
-	private int  attacktimer = 200;
+	/// hits come every 20. It goes back to 200 whenever the enemy loses every target.
+	/// </summary>
+	private int  attacktimer = attacktimerFirstHit;
 
 	private bool wasFirstSerialize;
 
@@ -127,8 +163,13 @@
 		AH = GameObject.Find( "scriptHolder" ).GetComponent<aiHelper>();
 		statS = GameObject.Find( "scriptHolder" ).GetComponent<statScript>();
 		myPos = transform.position;
+		homePos = myPos;
+		wanderTarget = myPos;
 
 		if ( PhotonNetwork.isMasterClient ) {
+			// The guarded room is the square around the spawn point; other clients receive it
+			// through OnPhotonSerializeView.
+			myRoomCenter = myPos;
 			// Integer Random.Range excludes its upper bound, so 0 to 5 covers all six aiName
 			// values.
 			aiType = (aiName) Random.Range( 0, 6 );
@@ -212,16 +253,20 @@
 
 	void masterMoveAI() {
 		if ( state == enemyState.dead ) return;
-		Transform target = null;
-		float best = float.MaxValue;
-		// Picks the closest registered player by straight-line distance; with no players the enemy
-		// waits.
-		for ( int i = 0; i < AH.numberOfPlayers(); i++ ) {
-			Transform p = AH.nthPlayer( i );
-			float d = Vector3.Distance( transform.position, p.position );
-			if ( d < best ) { best = d; target = p; }
-		}
-		if ( target == null ) { state = enemyState.waiting; return; }
+		if ( provokedTimer > 0 ) {
+			provokedTimer--;
+		}
+		Transform target = findTarget();
+		// With no player in reach the enemy goes home and wanders inside its room.
+		if ( target == null ) {
+			masterIdle();
+			return;
+		}
+		if ( !hadTarget ) {
+			hadTarget = true;
+			isWandering = false;
+		}
+		float best = Vector3.Distance( transform.position, target.position );
 		// Looks at the target at its own height, so it turns only around the vertical axis.
 		transform.LookAt( new Vector3( target.position.x, transform.position.y, target.position.z ) );
 		if ( best <= aiValues.attackDistance ) {
@@ -233,13 +278,86 @@
 			}
 			return;
 		}
-		state = enemyState.moving;
 		// Moves at most speed units per fixed step, for example 0.04, then clamps the move to the
 		// room square.
-		Vector3 pos = Vector3.MoveTowards( transform.position, target.position, aiValues.speed );
+		Vector3 pos = clampToRoom( Vector3.MoveTowards( transform.position, target.position, aiValues.speed ) );
+		// Held at the room edge by a provoking player outside it, the enemy stands still.
+		if ( ( pos - transform.position ).sqrMagnitude < 0.000001f ) {
+			state = enemyState.waiting;
+			return;
+		}
+		state = enemyState.moving;
+		transform.position = pos;
+	}
+
+	/// <summary>
+	/// Closest registered player inside the room square, widened by provokedMargin while provoked;
+	/// null if there is none.
+	/// </summary>
+	private Transform findTarget() {
+		float margin = provokedTimer > 0 ? provokedMargin : 0f;
+		Transform target = null;
+		float best = float.MaxValue;
+		for ( int i = 0; i < AH.numberOfPlayers(); i++ ) {
+			Transform p = AH.nthPlayer( i );
+			if ( !isInRoom( p.position, margin ) ) {
+				continue;
+			}
+			float d = Vector3.Distance( transform.position, p.position );
+			if ( d < best ) { best = d; target = p; }
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Walks home after a chase, then alternates between resting and walking to random points in
+	/// the room.
+	/// </summary>
+	private void masterIdle() {
+		if ( hadTarget ) {
+			// Losing every target ends the chase; the next one starts with the first-hit delay.
+			hadTarget = false;
+			attacktimer = attacktimerFirstHit;
+			wanderTarget = homePos;
+			isWandering = true;
+		}
+		if ( !isWandering ) {
+			state = enemyState.waiting;
+			if ( --wanderPause <= 0 ) {
+				pickWanderTarget();
+				isWandering = true;
+			}
+			return;
+		}
+		Vector3 goal = new Vector3( wanderTarget.x, transform.position.y, wanderTarget.z );
+		if ( Vector3.Distance( transform.position, goal ) <= arriveDistance ) {
+			isWandering = false;
+			wanderPause = wanderPauseStart;
+			state = enemyState.waiting;
+			return;
+		}
+		transform.LookAt( goal );
+		state = enemyState.moving;
+		transform.position = clampToRoom( Vector3.MoveTowards( transform.position, goal, aiValues.speed ) );
+	}
+
+	private void pickWanderTarget() {
+		float reach = halfRoomSize - wanderEdgeMargin;
+		wanderTarget = new Vector3(
+			myRoomCenter.x + Random.Range( -reach, reach ),
+			transform.position.y,
+			myRoomCenter.z + Random.Range( -reach, reach ) );
+	}
+
+	private bool isInRoom( Vector3 pos, float margin ) {
+		return Mathf.Abs( pos.x - myRoomCenter.x ) <= halfRoomSize + margin
+			&& Mathf.Abs( pos.z - myRoomCenter.z ) <= halfRoomSize + margin;
+	}
+
+	private Vector3 clampToRoom( Vector3 pos ) {
 		pos.x = Mathf.Clamp( pos.x, myRoomCenter.x - halfRoomSize, myRoomCenter.x + halfRoomSize );
 		pos.z = Mathf.Clamp( pos.z, myRoomCenter.z - halfRoomSize, myRoomCenter.z + halfRoomSize );
-		transform.position = pos;
+		return pos;
 	}
 
 	void OnPhotonSerializeView( PhotonStream stream, PhotonMessageInfo info ) {
@@ -298,6 +416,8 @@
 			// Only the master changes health, by ten times the damage: damage 1 takes 10 health,
 			// so default 100 health lasts ten such hits.
 			aiValues.health -= 10f * damage;
+			// A hit provokes the enemy, so it also chases players just outside its room.
+			provokedTimer = provokedTimerStart;
 		} else {
 			// Non-master clients forward the hit to the master, which plays the effects again on
 			// its side and applies the damage.
